The number of levels is fixed at 10 in two separate places. The menu always builds ten level buttons, and the Level scene always builds ten sets of start positions, level objects, worker groups and waypoint rings. Adding or removing a level means editing both loops and keeping them in step by hand, and if they drift apart the menu offers levels the game scene lacks. I want one setting for the level count that both scenes follow. It should default to today's 10 so current startup behaves exactly as before, and it should reject a count below one.

The level count is written as the literal 10 in two places. The menu builder loops `for (int i = 1; i <= 10; i++)` to make the locked buttons Level1 to Level10 under `lvls`. The level builder loops `for (int level = 1; level <= 10; level++)` to make Start, Level, Workers and WayPoints children for each level. Nothing ties the two numbers together. They are equal only because someone typed the same digit twice. This file's job is to keep the two scenes wired consistently, so the two literals are a real weakness here and not somewhere else.

I want a single public setting on `Scenes` that both builders read. A constant would remove the duplication, but a program that wants a different number of levels could still only get one by editing this file. A public static property named `LevelCount` lets the startup code choose the count next to the existing `Scenes.Register()` call. It defaults to 10, so the current startup produces exactly the same two scenes.

I am making it a property with a private backing field instead of a bare public field because the value needs one check. A count of zero or a negative count would produce a menu with no buttons and a Level scene with empty `positions`, `Levels`, `Workers` and `WayPoints` groups. That state is silently broken. The setter throws `ArgumentOutOfRangeException` for anything below 1 and leaves the old value in place, so a bad assignment fails where it happens and not later inside `Engine.Load`. I am not adding an upper bound. The names simply grow, for example "Point12a" for level 12. The start positions keep spreading along x, and nothing in these builders limits that.

The builders read `LevelCount` when they run, not when `Register` runs. `Register` only clears the build list and adds the method groups `Menu` and `Level` to it, and `Engine.Load` calls a builder later. So a new value takes effect the next time either scene loads. One consequence is that changing the count after the menu has loaded but before the level loads would give the two scenes different counts. I will document that the value belongs with startup, before the first load. I don't want to freeze the value inside `Register`. Re-running `Register` after a change already picks up the new value, because the builders read the property and the build list holds only method references.

I also considered passing the count as an optional parameter of `Register`. `Register()` with no arguments would still compile, but the builders are plain `Action`-style method groups with no parameters, so the value would still have to live in a static somewhere. A named property is simpler and easier to read at the call site.

Under the present lines, the Menu scene always has buttons Level1 to Level10. The Level scene has Start1 to Start10, the last at (1000, 0, 0), and WayPoints1 to WayPoints10 with points Point1a through Point10h. With `LevelCount = 12` set before the first load, the menu builds Level1 to Level12 buttons, all non-interactable as today. The Level scene builds Start1 to Start12 with Start12 at (1200, 0, 0), Level12 inactive under `Levels`, Workers12 inactive under `Workers`, and a twelfth ring WayPoints12. With the default, every name, position and active flag is what it is now. With `LevelCount = 0`, the setter throws and the count stays 10.

Only the two loop bounds change in the builders. Everything inside the loop bodies already keys off the loop variable: the names, the `100 * level` start position, and the ring around it. So they scale with no further changes. The menu's `TruckPrices` and the truck loops are a separate count that is bound to fixed fields such as `lockButton1` and `lockButton2`, so I leave them alone. This is only about levels.

The header comment and the class summary describe what the builders produce. I will add a sentence to each saying that both scenes now hold `LevelCount` levels, so that those comments stay true. The loop in each builder gets a short comment pointing at its counterpart, so that a reader of either loop knows the other one must match and that both read the same property.

Other scripts, such as `mainmenu` and `GamePlay`, probably index these groups by the chosen level. They probably assume nothing beyond there being one entry per button, which the shared count now guarantees. Whether they have their own hard-coded 10 still has to be checked before anyone relies on a count other than 10. Within this file the two scenes can no longer disagree.

A test should load both scenes with the default and confirm 10 buttons under `lvls` and 10 children under each of `positions`, `Levels`, `Workers` and `WayPoints`. It should then set the count to 3 and reload both scenes, expecting 3 of each, with Start3 at (300, 0, 0). It should also confirm that assigning 0 throws and that the count still reads as the previous value afterwards.

@@ -5,6 +5,8 @@
  * calling the builder, so all objects made here belong to the loaded scene. No behaviour gets
  * Awake while a builder runs, because Engine.Load wakes the active hierarchies only afterwards.
  * Components and fields can therefore be set in any order after Make.
+ * Both scenes hold LevelCount levels, 10 unless the program sets another count before the first
+ * load, so the menu never shows a level button that the Level scene has nothing for.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +16,35 @@
 
 /// <summary>
 /// The two scenes, wired as the Inspector would: only the objects and components that the scripts
-/// look up, find by tag or reach through their public fields. Builder n is scene n.
+/// look up, find by tag or reach through their public fields. Builder n is scene n. The number
+/// of levels in both scenes is LevelCount.
 /// </summary>
 public static class Scenes
 {
+    const int DefaultLevelCount = 10;
+
+    static int levelCount = DefaultLevelCount;
+
+    /// <summary>
+    /// How many levels both scenes hold: the menu gets one button per level and the Level scene
+    /// gets one start position, level object, worker group and waypoint ring per level, numbered
+    /// from 1. The default is 10. The builders read it each time Engine.Load runs one, so a new
+    /// value takes effect on the next load; set it before the first load so that Menu and Level
+    /// always agree. Setting it below 1 throws ArgumentOutOfRangeException and keeps the count.
+    /// </summary>
+    public static int LevelCount
+    {
+        get { return levelCount; }
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "A scene needs at least one level.");
+            }
+            levelCount = value;
+        }
+    }
+
     public static void Register()
     {
         // Clearing first keeps Menu at index 0 and Level at index 1 even when Register runs more
@@ -80,7 +107,9 @@
         script.rewardVideo2 = MakeButton("Reward2", script.TruckSelectionPanel, false);
         script.TruckPrices = new List<int> { 0, 300, 600 };
         script.lvls = Make("lvls", script.LevelSelectionPanel);
-        for (int i = 1; i <= 10; i++)
+        // One locked button per level, Level1 to LevelN for N = LevelCount, matching the Start,
+        // Level, Workers and WayPoints groups that the Level builder makes from the same count.
+        for (int i = 1; i <= LevelCount; i++)
         {
             MakeButton("Level" + i, script.lvls, true).GetComponent<Button>().interactable = false;
         }
@@ -131,7 +160,9 @@
         game.LevelsLevel = Make("Levels", null);
         game.workerLevel = Make("Workers", null);
         game.workerWayPointsLevel = Make("WayPoints", null);
-        for (int level = 1; level <= 10; level++)
+        // Every level-indexed group gets LevelCount children, the same number as the menu's level
+        // buttons, so each button has a start, a level, a worker and a waypoint ring to use.
+        for (int level = 1; level <= LevelCount; level++)
         {
             // Level n starts at x = 100·n; for example, Start3 is at (300, 0, 0). Positions are
             // world positions and don't follow the parent, so each one is set directly.
